When adding several pages or removing one page fails, the wizard's page collection is left half changed. A null entry in the array stops the call after earlier pages are already in, and removing a page that isn't in the collection strips its owner before failing. A failed call should change nothing, and its error should say what was wrong with the argument.

Both methods find out too late that their argument is bad. AddRange walks the array and calls List.Add on each page as it comes, so it only meets a null entry once every page before it is already in. Remove sets value.OwnerCollection to null first and only then calls List.Remove, which is the call that discovers the page is not there. In both cases the caller gets an exception and also a changed state it did not ask for.

The Remove case does the more lasting harm. A page finds its wizard through its owner collection, reading POwnerCollection.Parent when the owner is set, so a page that sits properly in wizard A loses its link to A when someone mistakenly calls Remove on the collection of wizard B. Today that call clears the owner and then throws an ArgumentException whose text speaks of an item not found. With the membership check first, the same call still throws an ArgumentException, now saying that the page is not in this collection, and the page keeps A as its owner.

For AddRange, take an array holding first, null and third. At present first goes in, then the null is rejected with an ArgumentNullException by the default validation in CollectionBase, which names the parameter value and gives no position; third is never reached. Under the new lines the scan stops at index 1 before any insert, the collection keeps the count it had, and the message names index 1. I keep ArgumentNullException for that entry so that a handler written for it still matches. A null array currently ends in a NullReferenceException from the foreach, and becomes an ArgumentNullException for pages. An empty array still adds nothing and raises nothing.

I considered catching the failure in AddRange and taking the inserted pages out again, but each insert and removal probably touches the wizard's layout or active page, so undoing is noisier than checking first. In Remove I could move the owner assignment below List.Remove, but then any code that runs during the removal would see the old owner still set, which it does not today. Checking with Contains and leaving the two statements in their order avoids that. Returning quietly for an absent page would hide a mistake that is reported now, so I keep it an error. A null page passed to Remove changes from a NullReferenceException to an ArgumentNullException for value.

Tests should pin down that AddRange with a null in the middle leaves Count unchanged and mentions the index, and that removing a page held by a different collection throws ArgumentException while its OwnerCollection still refers to that other collection. An ordinary Remove should still end with the page gone and its owner null. This covers bad arguments only: if an insert or removal itself throws partway, for instance during a layout update, the earlier effects remain as they do now.

@@ -81,8 +81,23 @@
         /// </param>
         public void AddRange(NLWizardBasePage[] pages)
         {            
-            // A null array throws. Each page gets OwnerCollection assigned just after its own
-            // insert.
+            // The whole array is checked before the first insert, so a bad argument leaves the
+            // collection as it was.
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] == null)
+                {
+                    throw new ArgumentNullException("pages", string.Format(
+                        "The page at index {0} is null; no pages were added.", i));
+                }
+            }
+
+            // Each page gets OwnerCollection assigned just after its own insert.
             foreach (NLWizardBasePage page in pages)
             {
                 List.Add(page);
@@ -124,8 +139,20 @@
         /// </param>
         public void Remove(NLWizardBasePage value)
         {
-            // The owner link is cleared before removal, and it is cleared even when the page is
-            // not in the collection.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Membership is checked first, so a page that belongs to another collection keeps its
+            // owner when the call fails.
+            if (!Contains(value))
+            {
+                throw new ArgumentException(
+                    "The page is not in this collection and cannot be removed from it.", "value");
+            }
+
+            // The owner link is cleared before removal.
             value.OwnerCollection = null;
             List.Remove(value);
         }
